Reading the system options accepts any stored integer, even one the option cannot mean. A mode or display option can come back as a number that stands for no choice, the icon zoom as zero or negative, and the smoke-control timeout as negative. Text that is not a number already falls back to the default. These meaningless numbers should read as the same built-in defaults, so the programs never work with an impossible setting. Combined flag values and a timeout of 0 must still read as stored, and colours, confirmed commands and the panel-description flag should read as today.

Read has one safety net today, and it only catches text. GetInt hands back the caller's default when int.TryParse fails, and otherwise returns whatever integer was in the file. For a colour that is reasonable. For an option with a limited set of meanings it is not enough, because being an integer and being a usable value are different things.

The enum options show it best. Each is read by casting the result of GetInt, and a C# cast from int to an enum checks nothing. Take NavigationAreaDisplay=99, assuming 99 belongs to no member: GetInt returns 99, the cast succeeds, and the MatrixData carries a display mode that does not exist. The comment on SystemMode promises Auto when the key is missing or not a number, and it is silent about a number that is no system mode, which simply passes through.

The two quantities have the same gap. IconZoom=abc reads as 100, as the comment in Read says, but IconZoom=0 reads as 0 and IconZoom=-50 as -50. Neither is a size at which an icon can be drawn. SmokeControlTimeout=-5 reads as -5, although the property is the number of seconds within which a command must be verified, and there is no negative amount of time to wait.

These values travel. The workstation passes SmokeControlMode and SmokeControlTimeout straight on from the MatrixData, and it compares NavigationAreaDisplay with Custom to decide whether a border colour applies, so an unknown number there silently behaves as not custom. I would rather settle the question once, where the text becomes a value, than expect every consumer to defend itself.

The natural answer to a bad number is the one Read already gives to bad text: the built-in default. Throwing would turn one wrong line in an options file into a system that cannot load its options at all, which is a harsher result than the present treatment of IconZoom=abc. Clamping the zoom to 1 would technically be in range, but it would give practically invisible icons, whereas 100 is the size the file already treats as normal.

For the enums the obvious test is Enum.IsDefined, but it has a trap. If any of the display options is a flags enum, a legitimate combination of two members is not itself defined, and IsDefined would throw away a setting that works today. I have not confirmed how all those enums are declared, so I want a test that is right either way. ToString gives exactly that: it yields a member name, or a list of names for a flags combination, and falls back to the plain number only when the value cannot be expressed in names. A C# identifier cannot begin with a digit or a minus sign, so the first character is enough to tell the two apart.

So GetEnum parses the integer, converts it with Enum.ToObject and returns the default when the resulting text starts with a digit or a minus. With 99 the text is "99" and the default comes back; with a number that has a name the text is that name and the value is returned as stored. Enum.ToObject also accepts an int whatever the enum's underlying type is, so the helper need not care about that. The constraint is only struct, which avoids relying on the newer language version that allows an Enum constraint. Enum lives in the System namespace, so the file needs that import as well.

For the zoom and the timeout a single helper with a lower bound suffices. GetIntAtLeast returns the stored number when it is at or above the minimum and the default otherwise. The zoom uses a minimum of 1, so IconZoom=0 now gives 100, IconZoom=1 still gives 1 and IconZoom=250 still gives 250. I add no upper limit, because nothing here says what the largest sensible zoom would be.

The timeout uses a minimum of 0 rather than 1. SmokeControlTimeout=-5 becomes 60, but a stored 0 stays 0. Zero may well be somebody's way of saying that there is no limit or no waiting, and I would need to check the smoke-control code before calling it invalid. Replacing it here would be a guess about behaviour that matters, while a negative number of seconds has no such reading.

The other options keep the plain GetInt. Colours are documented as 0x00BBGGRR, yet a value outside that range might be a system colour that the conversion understands, so refusing it could break a working file. ConfirmedCommands is a set of bits in which any integer is possible, and UsePanelDescriptions deliberately treats every non-zero number as true. All three helpers share one TryGetInt with the existing parsing rules, so " -5 " still parses as -5 and "12.5" is still rejected; only the decision about what to do with the number differs.

There is one consequence to state openly. The header claims that the numbers Write stores read back as the same values, and that stops being true for the numbers Read now refuses: a MatrixData saved with an IconZoom of 0 reads back with 100. It also means that a program which reads the options and saves them again, as the options migrator probably does, replaces a meaningless number with the default. I think that is desirable, but the header must say it, and so must the comments on SystemMode, IconZoom, SmokeControlTimeout and the defaults in Read.

A test should write small option files and pin the boundaries: zoom at 0 and 1, timeout at -1 and 0, and an undefined number for SystemMode giving Auto and for a display option giving its zero value. It should also read a named value of each enum back unchanged, and a combination if any of them turns out to be a flags enum. Finally it should hold an unusual colour and a negative ConfirmedCommands to their stored values, so that the stricter reading does not creep into options where any integer is legitimate.

@@ -2,10 +2,13 @@
  * Keeps a system's display and behaviour options in a key=value file. Read builds a MatrixData
  * from the file's keys, each falling back to a built-in default, and Write stores all sixteen
  * properties back under the same key names and then saves. Numbers, colours and enums are written
- * as invariant-culture integers and the flag as 1 or 0, the forms that GetInt parses on the way
- * back in, so the numbers Write stores read back as the same values. Each call opens its own
+ * as invariant-culture integers and the flag as 1 or 0, the forms that TryGetInt parses on the way
+ * back in, so the numbers Write stores read back as the same values. The exceptions are numbers
+ * that mean nothing for their option (an enum number without a name, an icon zoom below 1, a
+ * negative smoke-control timeout): Read gives the default for them. Each call opens its own
  * KeyValueFile and disposes it before returning.
  */
+using System;
 using System.Globalization;
 using Matrix.Common.Interop.LdcSharedKernel;
 
@@ -19,7 +22,8 @@
         public string SystemDescription { get; set; }
 
         /// <summary>
-        /// Reads as SystemModeEnum.Auto when the key is missing or not a number.
+        /// Reads as SystemModeEnum.Auto when the key is missing, not a number or not the number
+        /// of a system mode.
         /// </summary>
         public SystemModeEnum SystemMode { get; set; }
 
@@ -35,7 +39,10 @@
 
         public int FloorplanForegroundColor { get; set; }
 
-        /// <summary>The zoom of the device icons on the floor plans, in percent.</summary>
+        /// <summary>
+        /// The zoom of the device icons on the floor plans, in percent. A stored zoom below 1
+        /// reads as 100.
+        /// </summary>
         public int IconZoom { get; set; }
 
         public int NavigationAreaBorderColor { get; set; }
@@ -58,7 +65,10 @@
 
         public SmokeControlMode SmokeControlMode { get; set; }
 
-        /// <summary>The seconds within which a smoke-control command must be verified.</summary>
+        /// <summary>
+        /// The seconds within which a smoke-control command must be verified. A negative stored
+        /// number reads as 60.
+        /// </summary>
         public int SmokeControlTimeout { get; set; }
     }
 
@@ -85,27 +95,28 @@
             using (var file = new KeyValueFile(FileName))
             {
                 // A key that is present but not an integer also reads as its default: with
-                // "IconZoom=abc" IconZoom is 100. The defaults are a white floor-plan background
+                // "IconZoom=abc" IconZoom is 100. So does an integer that the option cannot mean:
+                // "IconZoom=0" gives 100 too. The defaults are a white floor-plan background
                 // (0xFFFFFF, all three channels 255), black foreground and border, 100 percent
                 // zoom, a 60 second smoke-control timeout, and 0 for the rest.
                 return new MatrixData
                 {
                     SystemDescription = file.Get("SystemDescription", string.Empty),
-                    SystemMode = (SystemModeEnum)GetInt(file, "SystemMode", (int)SystemModeEnum.Auto),
+                    SystemMode = GetEnum(file, "SystemMode", SystemModeEnum.Auto),
                     SntpIP = file.Get("SntpIP", string.Empty),
                     FloorplanBackgroundColor = GetInt(file, "FloorplanBackgroundColor", 0xFFFFFF),
                     FloorplanForegroundColor = GetInt(file, "FloorplanForegroundColor", 0),
-                    IconZoom = GetInt(file, "IconZoom", 100),
+                    IconZoom = GetIntAtLeast(file, "IconZoom", 1, 100),
                     NavigationAreaBorderColor = GetInt(file, "NavigationAreaBorderColor", 0),
-                    NavigationAreaDisplay = (NavigationAreaDisplay)GetInt(file, "NavigationAreaDisplay", 0),
-                    IconNetworkDisplay = (NetworkDisplay)GetInt(file, "IconNetworkDisplay", 0),
-                    IconNodeDisplay = (NodeDisplay)GetInt(file, "IconNodeDisplay", 0),
-                    IconDeviceDisplay = (DeviceDisplay)GetInt(file, "IconDeviceDisplay", 0),
-                    MassNotificationMode = (MassNotificationMode)GetInt(file, "MassNotificationMode", 0),
+                    NavigationAreaDisplay = GetEnum(file, "NavigationAreaDisplay", default(NavigationAreaDisplay)),
+                    IconNetworkDisplay = GetEnum(file, "IconNetworkDisplay", default(NetworkDisplay)),
+                    IconNodeDisplay = GetEnum(file, "IconNodeDisplay", default(NodeDisplay)),
+                    IconDeviceDisplay = GetEnum(file, "IconDeviceDisplay", default(DeviceDisplay)),
+                    MassNotificationMode = GetEnum(file, "MassNotificationMode", default(MassNotificationMode)),
                     UsePanelDescriptions = GetInt(file, "UsePanelDescriptions", 0) != 0,
                     ConfirmedCommands = GetInt(file, "ConfirmedCommands", 0),
-                    SmokeControlMode = (SmokeControlMode)GetInt(file, "SmokeControlMode", 0),
-                    SmokeControlTimeout = GetInt(file, "SmokeControlTimeout", 60)
+                    SmokeControlMode = GetEnum(file, "SmokeControlMode", default(SmokeControlMode)),
+                    SmokeControlTimeout = GetIntAtLeast(file, "SmokeControlTimeout", 0, 60)
                 };
             }
         }
@@ -142,13 +153,46 @@
         }
 
         /// <summary>
-        /// Asks for the key with a null default, so a missing key gives null, TryParse fails and
-        /// the caller's default comes back. NumberStyles.Integer lets a sign and surrounding spaces
-        /// through: " -5 " gives -5, while "12.5" or "0x10" give the default.
+        /// Asks for the key with a null default, so a missing key gives null and TryParse fails.
+        /// NumberStyles.Integer lets a sign and surrounding spaces through: " -5 " gives -5, while
+        /// "12.5" or "0x10" fail.
+        /// </summary>
+        private static bool TryGetInt(KeyValueFile file, string key, out int value)
+        {
+            return int.TryParse(file.Get(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// For the options that can take any integer.
         /// </summary>
         private static int GetInt(KeyValueFile file, string key, int defaultValue)
         {
-            return int.TryParse(file.Get(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : defaultValue;
+            return TryGetInt(file, key, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// A number below the minimum gives the default, not the minimum.
+        /// </summary>
+        private static int GetIntAtLeast(KeyValueFile file, string key, int minimum, int defaultValue)
+        {
+            return TryGetInt(file, key, out var value) && value >= minimum ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// A number that stands for no member of the enum gives the default.
+        /// </summary>
+        private static T GetEnum<T>(KeyValueFile file, string key, T defaultValue) where T : struct
+        {
+            if (!TryGetInt(file, key, out var number))
+            {
+                return defaultValue;
+            }
+
+            // ToString falls back to the number when the value has no name. Unlike Enum.IsDefined
+            // it also knows the combinations of a flags enum.
+            var value = (T)Enum.ToObject(typeof(T), number);
+            var name = value.ToString();
+            return char.IsDigit(name[0]) || name[0] == '-' ? defaultValue : value;
         }
     }
 }
